The test that loads a benchmark specification by its qcomp name only ever simulates a machine that behaves correctly. If the loaded specification were to allow any answer at all, that test would still pass, so it proves little about what was loaded. The internal-steps test has a similar gap: its specification allows coffee or tea after a coin, yet no machine that answers coffee is ever tried. We want both tests to cover allowed and forbidden answers, each case reported on its own, with every verdict checked today still checked at least as strictly.

The two motest tests decide their outcome from text the process prints, looking for Result: PASS or Result: FAIL. The one for internal steps runs a tea machine that must pass and a water machine that must fail. The one for qcomp names runs only the tea machine, expects a pass and expects no failure. That second test is the weaker one, because a pass alone says only that nothing was objected to.

The loaded JANI model is quite specific: its actions are coin? and tea!, its middle edge carries no action, and tea! is the only thing that can follow. A machine answering coffee should therefore be rejected. Today no such machine is simulated against it, so a loader that silently produced a specification permitting everything would look exactly like a correct one. A forbidden answer beside the allowed one is what separates those two situations.

The internal-steps test has a smaller hole of the same sort. Its specification offers alt between coffee! and tea! after the tau, but only tea is exercised on the allowed side. If only one branch of the alternative survived the internal step, and it happened to be tea, the test would not notice. A coffee machine that must pass closes that hole, and it costs only one more case.

Both tests need the same machine with a different drink, and at present that machine is the constant Ok plus a separately written water model. Two further literals would leave four near-identical texts, so I prefer one function, Answering, that takes the drink. It declares coin, coffee, tea and water in every case. Ok already declares coffee while the JANI model knows no such action, and that test expects a pass, so a declared but unused action should be harmless. Declaring only the drink in use would be tidier, but then a passing machine would lack an action of its specification, and no passing case relies on that today.

For the cases themselves I turn both methods into xUnit theories. Adding further runs inside the existing facts would also work, but the first wrong verdict would hide the ones after it, and the failure would not say which drink was involved. As theories, each drink gets its own result and its own fresh folder, so the model can always be called machine.pelrifen and the output file out.txt without the runs disturbing each other. The method names stay, although the results now appear once per drink.

The values for -N and -P need care. The existing passing runs use 3, with 0.05 in one test and 0.2 in the other, while the existing failing run uses 5 and 0.05. I do not want to alter what current cases do, so they become parameters where they differ. The tea cases keep their values, the water case keeps 5 and 0.05, and the new failing qcomp case borrows that same pair, since it is the combination already trusted to expose a wrong answer. The smaller effort of 3 and 0.2 might well be too little to reach the bad answer reliably.

The verdict check is shared between the two tests, but it is deliberately not symmetrical. For PASS it demands that Result: PASS appears and that Result: FAIL does not, which is exactly today's pair of assertions. For FAIL it demands only that Result: FAIL appears, as the water check does today. Forbidding Result: PASS there would be an assumption: a run probably consists of several tests, and one of them may end before the wrong answer shows up. I would rather not make the suite depend on that.

Some concrete inputs show the difference. Tea against the qcomp specification expects PASS with 3 and 0.2, both now and afterwards. Coffee against it is never run under the present lines; afterwards it runs with 5 and 0.05 and must print Result: FAIL. In the internal-steps test coffee is likewise absent now and must print Result: PASS afterwards, with no failure beside it. Water gives the same expectation as before, from a model whose process body is the same and whose action declaration merely also names tea.

Nothing outside these two tests has to move. The specification text, the benchmark index files and the external configuration stay as they are, because only the simulated machine varies. The comment at the top should say that the motest tests try several machines, since that is now how they are organised. What remains to be confirmed by running the suite is that motest reports coffee as a failed verdict for the JANI specification, as it is expected to for water in the other one, and does not stop with some different message.

@@ -1,9 +1,9 @@
 /*
  * Runs the motest executable on model folders, and the planning engine in the test process. Folder
  * writes every named file, including ones in subfolders, into a fresh temporary directory that
- * motest then uses as its working folder. The motest tests read the verdict from the process's
- * printed output. The planning test compares a step-bounded result with its unbounded form from a
- * single analysis run.
+ * motest then uses as its working folder. The motest tests try machines with allowed and with
+ * forbidden answers, and read the verdict from the process's printed output. The planning test
+ * compares a step-bounded result with its unbounded form from a single analysis run.
  */
 using Pelrifen.Planning;
 using Xunit;
@@ -30,30 +30,44 @@
 	}
 
 	/// <summary>
-	/// Implementation that answers every coin with tea after an internal tau. The specification in
-	/// the tests allows tea as well as coffee at that point.
+	/// Implementation that answers every coin with the given drink after an internal tau. Whether
+	/// that drink is allowed depends on the specification of the test.
 	/// </summary>
-	const string Ok = "binary action coin, coffee, tea;\n\nprocess Machine()\n{\n\tcoin?; tau; tea!; Machine()\n}\n\nMachine()\n";
+	static string Answering(string drink) => $"binary action coin, coffee, tea, water;\n\nprocess Machine()\n{{\n\tcoin?; tau; {drink}!; Machine()\n}}\n\nMachine()\n";
 
-	[Fact]
-	public void InternalStepsAreTested()
+	/// <summary>
+	/// A passing run must not print any failure. A failing run only has to print a failure, since
+	/// some of its tests may end before the wrong answer shows up.
+	/// </summary>
+	static void AssertVerdict(string verdict, string output)
+	{
+		Assert.Contains($"Result: {verdict}", output);
+		if (verdict == "PASS")
+			Assert.DoesNotContain("Result: FAIL", output);
+	}
+
+	// The specification allows coffee and tea after coin and tau, but not water.
+	[Theory]
+	[InlineData("tea", "3", "PASS")]
+	[InlineData("coffee", "3", "PASS")]
+	[InlineData("water", "5", "FAIL")]
+	public void InternalStepsAreTested(string drink, string n, string verdict)
 	{
 		var folder = Folder(
 			("spec.pelrifen", "binary action coin, coffee, tea;\n\nprocess Machine()\n{\n\tcoin?; tau; alt { :: coffee! :: tea! }; Machine()\n}\n\nMachine()\n"),
-			("ok.pelrifen", Ok),
-			("bad.pelrifen", "binary action coin, coffee, water;\n\nprocess Machine()\n{\n\tcoin?; tau; water!; Machine()\n}\n\nMachine()\n"));
+			("machine.pelrifen", Answering(drink)));
 		// Verbatim arguments to the motest executable: the specification, the implementation model
 		// to simulate, and the values for -N, -M, -P and -O.
-		var output = Programs.Run(Motest, folder, "spec.pelrifen", "--simulation-model-file", "ok.pelrifen", "-N", "3", "-M", "20", "-P", "0.05", "-O", "ok.txt");
-		Assert.Contains("Result: PASS", output);
-		Assert.DoesNotContain("Result: FAIL", output);
-		// The implementation answers water, which the specification does not allow after coin and
-		// tau.
-		Assert.Contains("Result: FAIL", Programs.Run(Motest, folder, "spec.pelrifen", "--simulation-model-file", "bad.pelrifen", "-N", "5", "-M", "20", "-P", "0.05", "-O", "bad.txt"));
+		var output = Programs.Run(Motest, folder, "spec.pelrifen", "--simulation-model-file", "machine.pelrifen", "-N", n, "-M", "20", "-P", "0.05", "-O", "out.txt");
+		AssertVerdict(verdict, output);
 	}
 
-	[Fact]
-	public void QCompNamesLoadFromALocalBenchmarkFolder()
+	// The loaded specification allows only tea, so coffee shows that it really constrains the
+	// implementation.
+	[Theory]
+	[InlineData("tea", "3", "0.2", "PASS")]
+	[InlineData("coffee", "5", "0.05", "FAIL")]
+	public void QCompNamesLoadFromALocalBenchmarkFolder(string drink, string n, string p, string verdict)
 	{
 		// A JANI specification whose middle edge has no action, in a benchmark set folder.
 		var folder = Folder(
@@ -62,13 +76,12 @@
 			("bench/mdp/coffee/coffee.jani", "{\"jani-version\":1,\"name\":\"coffee\",\"type\":\"lts\",\"actions\":[{\"name\":\"coin?\"},{\"name\":\"tea!\"}],\"automata\":[{\"name\":\"A\",\"locations\":[{\"name\":\"a\"},{\"name\":\"b\"},{\"name\":\"c\"}],\"initial-locations\":[\"a\"],\"edges\":["
 				+ "{\"location\":\"a\",\"action\":\"coin?\",\"destinations\":[{\"location\":\"b\"}]},{\"location\":\"b\",\"destinations\":[{\"location\":\"c\"}]},{\"location\":\"c\",\"action\":\"tea!\",\"destinations\":[{\"location\":\"a\"}]}]}],"
 				+ "\"system\":{\"elements\":[{\"automaton\":\"A\"}],\"syncs\":[{\"synchronise\":[\"coin?\"],\"result\":\"coin?\"},{\"synchronise\":[\"tea!\"],\"result\":\"tea!\"}]}}"),
-			("ok.pelrifen", Ok));
+			("machine.pelrifen", Answering(drink)));
 		// Writes Pelrifen/Externals.config into a second folder. That file points the QComp source
 		// at the local bench folder and puts the cache inside the test folder.
 		var config = Folder(("Pelrifen/Externals.config", $"{{\"qcomp-source\": \"{Path.Combine(folder, "bench")}\", \"qcomp-cache-path\": \"{Path.Combine(folder, "cache")}\"}}"));
-		var output = Programs.Run(Motest, folder, new Dictionary<string, string> { ["XDG_CONFIG_HOME"] = config }, "qcomp://coffee", "--simulation-model-file", "ok.pelrifen", "-N", "3", "-M", "20", "-P", "0.2", "-O", "out.txt");
-		Assert.Contains("Result: PASS", output);
-		Assert.DoesNotContain("Result: FAIL", output);
+		var output = Programs.Run(Motest, folder, new Dictionary<string, string> { ["XDG_CONFIG_HOME"] = config }, "qcomp://coffee", "--simulation-model-file", "machine.pelrifen", "-N", n, "-M", "20", "-P", p, "-O", "out.txt");
+		AssertVerdict(verdict, output);
 	}
 
 	[Fact]
